When several indexes are searched together through MultiSearcher, the order of the searchers passed in is always lost: both constructors sort them. That order decides which index number a hit carries, and how hits are merged when no sorter is used. A caller who wants a preferred index first, or who wants the numbers to match their own collection, has no way to get that. Let callers choose, at construction, to have their order respected, for both the array and the list form. Existing constructor calls must keep sorting exactly as they do today.

Both constructors end in the same unconditional call, this.searchers.Sort(). The array form sorts a private copy, and the list form sorts the list object that the caller handed over. Either way, the sequence the caller chose does not survive construction, and nothing in either signature lets the caller say otherwise.

That would be harmless if position had no meaning, but it has two. In the merge loop each hit is wrapped as new MultiSearchHitDoc(i,hitdoc), where i is the position in the internal list, so the number on a hit is a position after sorting. And when sorter is null, the hits stay in merge order, all of index 0 first, then index 1. The sort in the constructor therefore quietly decides both how hits are labelled and which index leads an unsorted result.

Take an array of three searchers holding 10, 500 and 40 documents, and suppose their CompareTo puts the larger index first, which is probably the rule but is up to each searcher. Today the internal list becomes 500, 40, 10. A hit from the first searcher in the array gets number 2, although the caller knows it as element 0, and with a null sorter its hits come last. With the order kept, the list stays 10, 500, 40, the hit gets number 0, and its hits lead the merged result.

The array form is the more awkward of the two. It sorts a copy, so the caller's array still reads 10, 500, 40 while the hits count positions in a different arrangement. With the list form the caller can at least look at the list again afterwards, at the price of having it rearranged. A second weakness is that List<T>.Sort is not stable, so two searchers that compare as equal have no promised order between them. If the comparison depends on document counts, a growing index could also change the numbering from one construction to the next.

Simply dropping the sort would fix this for new callers and change results for everyone else. I know the search tests build new MultiSearcher(children) and then pass the same children to a ParallelSearcher, so even the in-place reordering of that list is behaviour something may rest on. The one-argument constructors therefore have to keep sorting, and keeping the order has to be asked for.

I add a second constructor for each form with a bool keepOrder, and let the existing ones delegate with false. The setting belongs in the constructor and not in a property, because the numbers already stored in hits are positions in the list. Switching between sorted and unsorted after a search would make old hits point at the wrong searcher, and the comment in the merge loop already warns against reordering once hits exist. An extra argument on Search would have the same flaw, since hits from two calls could then number the indexes differently.

Delegation keeps the present outcomes intact. With false, the array is still copied and the copy sorted, and the list is still stored and sorted in place. A null array still fails in the List<ISearcher> constructor, and a null list still fails on the Sort call. One difference in the new path is worth knowing: a null list with keepOrder set to true is not touched during construction, so it only fails at first use. I leave that alone, because a null list is a caller's mistake in either mode.

For the list form with keepOrder true, the caller's list is stored and not rearranged, but it is still the same object. Adding or removing searchers later still changes what is searched and what the numbers mean, so that warning stays in the comment. I considered copying the list in the new mode, but then the two list constructors would differ in ownership as well as in order, which is more than the option promises.

There is one more consequence. The parameterless SelectDoc returns a document from searchers[0], and that is now the first searcher given when the order is kept. It seems reasonable for the caller's first index to supply that document, but the comment there says the first searcher after sorting, which would no longer always hold. The comments in the merge loop and above the sorter call also speak of position, so they need to cover both modes. The field's own summary should say what a position stands for.

A test should use children of clearly different sizes, given in an order that sorting would change. With keepOrder true and a null sorter, the first hits should come from the first child given, each hit should carry its child's original position, and the supplied list should be unchanged. The same children through the one-argument constructors should still come out sorted. Both the array and the list form deserve the check, since each has its own body, and selecting a document from a hit should lead back to the child that produced it.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// 要搜索的目标索引.
+        /// 搜索器在列表中的位置即命中文档所带的索引编号.
         /// </summary>
         List<ISearcher> searchers = null;
 		#endregion
@@ -64,24 +65,45 @@
         /// 初始化 MultiSearcher 类的新实例.
         /// </summary>
         /// <param name="searchers">一个指定的搜索器数列.</param>
-		public MultiSearcher(ISearcher[] searchers)
-		{
-			// Copies the array, then sorts the copy through each searcher's CompareTo. The
-			// caller's array keeps its order.
+		public MultiSearcher(ISearcher[] searchers) : this(searchers, false)
+		{
+		}
+
+        /// <summary>
+        /// 初始化 MultiSearcher 类的新实例,并指定是否保持搜索器的给定顺序.
+        /// </summary>
+        /// <param name="searchers">一个指定的搜索器数列.</param>
+        /// <param name="keepOrder">为 true 时保持给定的顺序,为 false 时对搜索器进行排序.</param>
+		public MultiSearcher(ISearcher[] searchers, bool keepOrder)
+		{
+			// Copies the array, then sorts the copy through each searcher's CompareTo unless the
+			// given order is to be kept. The caller's array keeps its order either way.
 			this.searchers = new List<ISearcher>(searchers);
-			this.searchers.Sort();
+			if(!keepOrder)
+				this.searchers.Sort();
 		}
 
         /// <summary>
         /// 初始化 MultiSearcher 类的新实例.
         /// </summary>
         /// <param name="searchers">一个指定的搜索器列表.</param>
-		public MultiSearcher(List<ISearcher> searchers)
-		{
-			// Keeps and sorts the caller's list in place. Later changes to that list change what
-			// is searched and which index the ids stored in hits point to.
+		public MultiSearcher(List<ISearcher> searchers) : this(searchers, false)
+		{
+		}
+
+        /// <summary>
+        /// 初始化 MultiSearcher 类的新实例,并指定是否保持搜索器的给定顺序.
+        /// </summary>
+        /// <param name="searchers">一个指定的搜索器列表.</param>
+        /// <param name="keepOrder">为 true 时保持给定的顺序,为 false 时对该列表进行排序.</param>
+		public MultiSearcher(List<ISearcher> searchers, bool keepOrder)
+		{
+			// Keeps the caller's list itself and sorts it in place unless the given order is to be
+			// kept. Later changes to that list change what is searched and which index the ids
+			// stored in hits point to.
 			this.searchers = searchers;
-			this.searchers.Sort();
+			if(!keepOrder)
+				this.searchers.Sort();
 		}
 		#endregion
 
@@ -207,14 +229,16 @@
 				hits.SearchTime += temphits.SearchTime;
 				foreach(var hitdoc in temphits.HitDocs)
 				{
-					// i is the position in the sorted list, and SelectDoc uses it to route back.
-					// The list must not be reordered once hits exist.
+					// i is the position in the list, which is sorted or, with keepOrder, as the
+					// caller gave it. SelectDoc uses it to route back, so the list must not be
+					// reordered once hits exist.
 					hits.HitDocs.Add(new MultiSearchHitDoc(i,hitdoc));
 				}
 			}
 			// Sorting runs before filtering and the cut runs last, so the kept hits are the first
 			// resultCount survivors in sorted order. With a null sorter the merge order stays: all
-			// hits of index 0, then index 1, and so on.
+			// hits of index 0, then index 1, and so on. With keepOrder these are the caller's own
+			// positions, so the searcher given first leads the result.
 			if(sorter != null)
 				sorter.Sort(hits);
 			if(filter != null)
@@ -336,8 +360,8 @@
         /// <returns>一个文档</returns>
         public Document SelectDoc()
         {
-            // Uses the first searcher after sorting; an empty list throws
-            // ArgumentOutOfRangeException.
+            // Uses the searcher at position 0: the first one after sorting or, with keepOrder,
+            // the first one the caller gave. An empty list throws ArgumentOutOfRangeException.
             return searchers[0].SelectDoc();
         }
 
